When a port template conflict is shown, the grid lists the original, current and stored versions, but nothing says where they disagree. The user has to compare PortName, Name and Description by eye before choosing what to do, and a small difference is easily missed.

Columns whose versions differ should be coloured. A field that both sides changed to different values should stand out from one with a simpler change. Missing and empty text count as equal, matching fields stay plain, and ID is never coloured. Colours must follow the records when the view is filled again.

The view puts three versions of one PortTemplate under each other and leaves the rest to the reader. The list given to DataSource holds the original first, then current, then stored, and each column is created with a caption and a width, with header alignment and wrapping on all but ID. Nothing in that setup looks at the values. A conflict in a single character of Description therefore looks exactly like a record with no difference in that field.

What the user needs to know comes in two strengths. If only the current or only the stored version moved away from the original, the field has changed but nobody is competing over it. If both moved, and to different values, choosing one version loses the other. The second case is why the dialog exists, so I want it to have its own colour rather than one general mark for "different".

Take a record whose Name is "Door A" in the original, "Door B" in current and "Door A" in stored. Today the Name column gets no colouring from this view. With the new code current differs from the original and stored does not, so the column turns Khaki. Now take a Description that is empty in the original, "North" in current and "South" in stored. That also goes unmarked today; afterwards both sides have changed and disagree with each other, so the column becomes LightSalmon. A PortName of "COM1" in all three gives Color.Empty and stays plain.

There is a third combination worth settling deliberately: both sides changed the field, but to the same text. That is a difference from the original, yet whichever version wins the result is identical. I treat it as a plain change and use Khaki. The stronger colour requires all three comparisons to fail: original against current, original against stored, and current against stored.

I colour whole columns rather than single cells. Cell colouring would mean hooking a style event on the grid view and mapping each row back to its version, which is more machinery than three rows deserve. With only three values under a caption, a coloured column sends the eye to the right place and the values explain themselves. GridColumn already carries an AppearanceCell, so the colour can sit on the column object that InitGridColumns builds.

To do that the view has to remember the columns it compares, together with the way to read each value. I keep a dictionary from GridColumn to a function that takes a PortTemplate and returns the field. The selector is given right where the column is created, so a column and its comparison cannot drift apart, and no reflection on field names is needed. PortName, Name and Description go through a small AddComparedColumn helper, which still passes the column to AddColumnToGrid. Positions, captions and widths stay as they are.

ID is left on the plain AddColumnToGrid call. The rows are versions of the same record, so its ID identifies it and is not something the user resolves. Comparing it could only add noise.

Order of calls needs care. I believe the columns are normally built before the records arrive, but the base view decides that, and it still has to be checked. Rather than depend on it, I handle both orders: filling the view recolours every remembered column, and adding a column colours it at once if all three records are already there. If any of them is still null, the column is left alone. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base builds columns that early.

Refilling matters just as much. The dialog has a reload button that existing tests click, and a reload probably leads to FillControls being called again with fresh records. A column that was LightSalmon and now agrees in all three versions must lose its colour. So the colouring always writes a result, including Color.Empty, and sets UseBackColor and UseForeColor to match. Only ever switching the colour on would leave stale marks behind. One consequence is that any cell colour the column helper might have set would be cleared on fill; I expect it sets none, but that is worth a quick look.

Comparison works on text, through Convert.ToString and an ordinal string comparison. For a null object Convert.ToString returns an empty string, so a missing Description and an empty one count as equal. Both appear as a blank cell, and colouring a column where every row looks the same would send the user searching for nothing. Differences in letter case or trailing spaces do count. A trailing space is hard to see in the grid, which makes the colour more useful there, not less.

Khaki and LightSalmon are both light, so on a dark theme the usual light text would be hard to read. I set the text to black whenever a background is applied and release it together with the background. The row that has focus is probably painted with the grid's own focus colours over the column colour; the other two rows still show it, so I leave focus painting alone.

In FillControls the colouring runs after DataSource is assigned and before ControlsAreFiled becomes true. The existing comment there says the view is marked as filled only after the data source has been set, and that stays correct. It also means anything that waits for that flag finds the colours in place. No public member is added or altered, so callers that open the dialog and press its buttons have nothing to adapt. The description at the top of the file should mention the colouring, since it explains what the view does with the three records.

Tests should fill the view and read AppearanceCell.BackColor on the columns. The cases to pin down are all values equal, one side changed, both changed to the same text, both changed to different texts, and null against an empty string. One more should fill the view twice, first with a conflict and then with matching records, and expect the colour to be gone. A last one should give the records different ID values and confirm that the ID column stays uncoloured.

@@ -4,9 +4,12 @@
  * entities to FillControls, which hands them to the base view, tags each with its ConcurrencyState
  * and binds them as three grid rows. InitGridColumns defines the four columns those rows appear
  * in. Caption properties must hold their text before the columns are built, because each caption
- * string is read only once, when its column is created.
+ * string is read only once, when its column is created. The PortName, Name and Description
+ * columns are coloured when the three versions disagree, with a stronger colour when the current
+ * and the stored version were both changed, to different values.
  */
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
 using Dratara.Application.Services.Images;
 using Dratara.Application.Views.StandardView.Core;
@@ -17,12 +20,25 @@
 using Dratara.Racs.Application.Presenters.StandardView;
 using Dratara.Racs.Application.Views.StandardView;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     public class PortTemplateOptimisticConcurrencyView : OptimisticConcurrencyView, IPortTemplateOptimisticConcurrencyView
     {
+        // Background of a column whose versions differ without the two sides competing.
+        private static readonly Color DifferenceColor = Color.Khaki;
+
+        // Background of a column that both sides changed, to different values.
+        private static readonly Color ConflictColor = Color.LightSalmon;
+
+        // The columns to compare, each with the way to read its value from a record. Created here
+        // and not in the constructor, so that it exists whenever the base view builds the columns.
+        private readonly Dictionary<GridColumn, Func<PortTemplate, object>> _comparedColumns =
+            new Dictionary<GridColumn, Func<PortTemplate, object>>();
+
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
         private System.ComponentModel.IContainer components;
 
@@ -42,19 +58,20 @@
                 .Caption("ID")
                 .Width(40)); 
 
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(PortTemplate.PortName), 2, false, 0, "", -1)
+            // The ID only identifies the record, so the comparison starts with the next column.
+            AddComparedColumn(template => template.PortName, GridControlHelper.CreateColumn(nameof(PortTemplate.PortName), 2, false, 0, "", -1)
                 .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                 .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
                 .Caption(GridColumnPortNameCaption)
                 .Width(200));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(PortTemplate.Name), 3, false, 0, "", -1)
+            AddComparedColumn(template => template.Name, GridControlHelper.CreateColumn(nameof(PortTemplate.Name), 3, false, 0, "", -1)
                 .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                 .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
                 .Caption(GridColumnNameCaption)
                 .Width(200));
 
-            AddColumnToGrid(GridControlHelper.CreateColumn(nameof(PortTemplate.Description), 4, false, 0, "", -1)
+            AddComparedColumn(template => template.Description, GridControlHelper.CreateColumn(nameof(PortTemplate.Description), 4, false, 0, "", -1)
                 .HeaderHAlignment(DevExpress.Utils.HorzAlignment.Center)
                 .HeaderWordWrap(DevExpress.Utils.WordWrap.Wrap)
                 .Caption(GridColumnDescriptionCaption)
@@ -94,8 +111,62 @@
             // The grid's row order is fixed: original first, then current, then stored.
             base.DataSource = new List<PortTemplate> { (PortTemplate)base.Orginal, (PortTemplate)Current, (PortTemplate)base.Stored };
 
+            foreach (GridColumn column in _comparedColumns.Keys)
+            {
+                ColourColumn(column);
+            }
+
             // The view is marked as filled only after the data source has been set.
             ControlsAreFiled = true;
+        }
+
+        private void AddComparedColumn(Func<PortTemplate, object> getValue, GridColumn column)
+        {
+            _comparedColumns.Add(column, getValue);
+            AddColumnToGrid(column);
+
+            // Has an effect only if the records arrived before the columns were built.
+            ColourColumn(column);
+        }
+
+        private void ColourColumn(GridColumn column)
+        {
+            var orginal = (PortTemplate)base.Orginal;
+            var current = (PortTemplate)base.Current;
+            var stored = (PortTemplate)base.Stored;
+
+            if (orginal == null || current == null || stored == null) return;
+
+            Func<PortTemplate, object> getValue = _comparedColumns[column];
+            Color backColor = GetColumnColor(getValue(orginal), getValue(current), getValue(stored));
+            bool isColoured = !backColor.IsEmpty;
+
+            // Always written, so that a column loses its colour when new records agree. The text is
+            // black on a coloured background to stay readable under a dark theme.
+            column.AppearanceCell.BackColor = backColor;
+            column.AppearanceCell.Options.UseBackColor = isColoured;
+            column.AppearanceCell.ForeColor = isColoured ? Color.Black : Color.Empty;
+            column.AppearanceCell.Options.UseForeColor = isColoured;
+        }
+
+        private static Color GetColumnColor(object orginal, object current, object stored)
+        {
+            bool currentChanged = !HaveSameText(orginal, current);
+            bool storedChanged = !HaveSameText(orginal, stored);
+
+            if (!currentChanged && !storedChanged) return Color.Empty;
+
+            // Both sides changing to the same value is a difference, but leaves nothing to resolve.
+            bool isConflict = currentChanged && storedChanged && !HaveSameText(current, stored);
+
+            return isConflict ? ConflictColor : DifferenceColor;
+        }
+
+        private static bool HaveSameText(object left, object right)
+        {
+            // Convert.ToString turns null into an empty string, so a missing and an empty value,
+            // which both appear as a blank cell, count as equal.
+            return string.Equals(Convert.ToString(left), Convert.ToString(right), StringComparison.Ordinal);
         }
 
         /// <summary>
